A caller of the player cannot tell when playback is really over. The fill callback knows when the track has run out of data, but buffers already queued still play after that, and the device is then closed silently. A user interface can only guess when to reset its play button.

Let a caller ask, when creating a player, to be told once that playback has ended and the device is closed. It should learn which player ended, and whether the sound played out or was stopped by Dispose. Callers that do not ask must be unaffected.

The playing thread waits for every buffer, takes the lock, resets the device, disposes the buffers, closes the device and sets _waveOut to zero. Then it simply returns. That is the one moment at which playback is truly over, and nothing outside the class hears of it. The comment on TrackFinished promises that the buffer being filled and those already queued still play and that the device is then closed, but a caller has no way to learn when that has happened.

The nearest thing a caller has is its own call to TrackFinished, and that comes too early. AudioProjectVM creates its player with three buffers of 16 * 2352 bytes, which is 37632 bytes each and 112896 in all. If the format is CD audio, at 176400 bytes a second, that is about 0.64 seconds of sound that can still be ahead when the last fill happens. An interface that flips its button at TrackFinished is wrong by up to that long, and a timer would only be a guess that depends on the buffer settings.

So the report has to come from the thread itself, after waveOutClose. I want it to say two things: which player ended, and why. The reason matters because a view model would probably move on to the next track after a natural end, but not after the user pressed stop. A two-value enum, Finished and Stopped, reads better at the call site than a bare bool whose meaning has to be looked up.

The obvious C# shape is a public event, but the constructor starts playing at once. A caller could subscribe only after the constructor returns, and a very short track, or one whose first fill calls TrackFinished, could be over before then. The report would be lost now and then, which is the worst kind of failure. Taking the callback as a constructor argument closes that gap, and it matches how fillProc is already handed in.

I make it a seventh, optional parameter that defaults to null. The existing call in AudioProjectVM passes six arguments and still compiles with the same meaning, and with a null callback the thread ends as quietly as it does today. A separately compiled assembly would need rebuilding against the longer signature, but the player seems to be used from within its own project, so I accept that rather than carry a second constructor.

The reason is decided from _stopped, which Dispose sets. I read it inside the same lock that surrounds the closing of the device. Dispose takes that lock too, so the order is clear: either Dispose got in first and the end is Stopped, or the thread did and the end is Finished. Reading it before the lock would leave a window in which Dispose cuts the sound off and the report still claims a natural end. If _stopped is not set, the thread should have got there through TrackFinished; that rests on the filling loop having no other way out, which is probably so and worth a glance.

The call itself must sit outside the lock. The comment on Dispose already explains that the fill callback may be waiting on the UI thread, and the end callback will likely do the same. If it ran under the lock while the UI thread was entering Dispose, the callback would wait for the UI and the UI would wait for the lock, and neither would move. Once the lock is released, the callback can wait on the UI or call Dispose directly without that danger.

Take a track whose fill callback calls TrackFinished on its last buffer, with nobody calling Dispose. Today the queued sound plays, the device closes, and the caller hears nothing. With the new lines _stopped is false under the lock, so the callback runs once with that player and Finished. If Dispose is called in the middle of the same track, the present code closes the device just as silently; afterwards the callback runs once with Stopped, after Dispose has probably returned, since Dispose does not wait for the thread.

Passing the player along deals with late reports. When a caller disposes one player and creates another straight away, the report from the first can arrive while the second is already playing. Comparing the argument with the current player tells them apart. The report can even arrive before the constructor has returned to the caller, so its field may not be assigned yet. The comment should say so, along with the fact that the call comes on the playing thread, so that nobody touches controls from it directly.

A failed waveOutOpen still throws from the constructor. No thread has been started by then, so there is no report, and I think that is right: the exception already tells the caller, and nothing was ever played. An exception thrown inside the callback would go unhandled on the playing thread. I leave that alone, since swallowing it would hide a bug in the caller.

A test needs a wave device or a substitute for the native calls, so it may have to be a manual check. It should pin down that a track that runs out reports Finished exactly once, and only after the last sound; that Dispose during play reports Stopped exactly once; that a second Dispose, or one made from inside the callback, adds no further report; and that a player created with six arguments plays and closes as before. A fill callback that calls TrackFinished on its very first buffer is worth including, since that is the case a late subscription would miss.

@@ -3,17 +3,42 @@
 
 namespace DotNetCommon.ViewModel.WavPlayer {
     /// <summary>
+    /// Why a player came to its end.
+    /// </summary>
+    public enum PlaybackEnd {
+        /// <summary>
+        /// The track ran out of data and all of its queued sound was played.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// Dispose was called before the track had played out.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Told once per player that its playback is over and its device is closed. It is called on
+    /// the playing thread, so a UI has to switch to its own thread first.
+    /// </summary>
+    public delegate void PlaybackEndedEventHandler(WavPlayer player, PlaybackEnd end);
+
+    /// <summary>
     /// Streams PCM audio to a waveOut device. A background thread keeps bufferCount buffers of
     /// bufferSize bytes queued, asking the fill callback for each one before it is queued. The
-    /// thread owns the device and closes it when playback ends.
+    /// thread owns the device, closes it when playback ends and then reports the end.
     /// </summary>
     public class WavPlayer : IDisposable {
         private readonly object _sync = new object();
         private readonly BufferFillEventHandler _fillProc;
+        /// <summary>
+        /// Told when playback is over; null when the caller does not want to know.
+        /// </summary>
+        private readonly PlaybackEndedEventHandler _endedProc;
         private readonly WaveOutBuffer[] _buffers;
         private IntPtr _waveOut;
         /// <summary>
-        /// Set by Dispose: nothing more is queued and what is queued is dropped.
+        /// Set by Dispose: nothing more is queued and what is queued is dropped. If it is set
+        /// before the thread closes the device, the end is reported as Stopped.
         /// </summary>
         private volatile bool _stopped;
         /// <summary>
@@ -25,9 +50,14 @@
         /// Opens the device and starts playing at once. device is a waveOut device id, -1 for the
         /// wave mapper. bufferProc must stay referenced by the caller for as long as any player
         /// lives, because the driver calls it through a native pointer.
+        /// endedProc, if given, is called once after the device is closed. It is taken here and not
+        /// as an event because a short track can be over before the caller could subscribe; for the
+        /// same reason the call may come before the caller has stored the new player. When the
+        /// device cannot be opened the constructor throws and endedProc is not called.
         /// </summary>
-        public WavPlayer(IntPtr device, WaveFormat format, int bufferSize, int bufferCount, WaveNative.WaveCallback bufferProc, BufferFillEventHandler fillProc) {
+        public WavPlayer(IntPtr device, WaveFormat format, int bufferSize, int bufferCount, WaveNative.WaveCallback bufferProc, BufferFillEventHandler fillProc, PlaybackEndedEventHandler endedProc = null) {
             _fillProc = fillProc;
+            _endedProc = endedProc;
             MMRESULT result = WaveNative.waveOutOpen(out _waveOut, device, format, bufferProc, IntPtr.Zero, WaveNative.CALLBACK_FUNCTION);
             if (result != MMRESULT.MMSYSERR_NOERROR)
                 throw new InvalidOperationException("waveOutOpen failed: " + result);
@@ -42,7 +72,8 @@
 
         /// <summary>
         /// Called by the fill callback when the track has no more data. The buffer being filled
-        /// and those already queued still play; then the device is closed.
+        /// and those already queued still play; then the device is closed and the end is reported
+        /// as Finished, unless Dispose cuts the rest short.
         /// </summary>
         public void TrackFinished() {
             _trackFinished = true;
@@ -51,7 +82,8 @@
         /// <summary>
         /// Stops playback at once. It does not wait for the playing thread, because the fill
         /// callback may be waiting on the caller's (UI) thread; the thread closes the device itself.
-        /// Calling it again does nothing.
+        /// The end is reported as Stopped once that is done, probably after this method has returned.
+        /// Calling it again, or after the track has played out, does nothing.
         /// </summary>
         public void Dispose() {
             lock (_sync) {
@@ -66,6 +98,7 @@
 
         /// <summary>
         /// Fills and queues the buffers in turn, each one as soon as the device has played it.
+        /// At the end it closes the device and reports why playback is over.
         /// </summary>
         private void ThreadProc() {
             int index = 0;
@@ -86,13 +119,21 @@
             foreach (WaveOutBuffer buffer in _buffers)
                 buffer.WaitFor();
 
+            PlaybackEnd end;
             lock (_sync) {
+                // Decided under the lock: a Dispose that comes later has nothing left to stop.
+                end = _stopped ? PlaybackEnd.Stopped : PlaybackEnd.Finished;
                 WaveNative.waveOutReset(_waveOut);
                 foreach (WaveOutBuffer buffer in _buffers)
                     buffer.Dispose();
                 WaveNative.waveOutClose(_waveOut);
                 _waveOut = IntPtr.Zero;
             }
+
+            // Outside the lock, because the callback may wait on a thread that is itself waiting
+            // for the lock in Dispose.
+            if (_endedProc != null)
+                _endedProc(this, end);
         }
     }
 }
